In the building function menu, the clear and food buttons look the same whether or not their action can go ahead. A player below the required level, or short of the clearing cost, only finds out by pressing the button and being turned away. The icon of these two buttons should appear grey whenever the hero's level or stock is insufficient at the moment the button is set up, and in its normal colour otherwise, including when the button is reused for something else. Pressing a grey button should still explain what is missing, exactly as now.

SetID is where a button takes on its role: it hides the object, rewinds the slide-in tween, schedules Show and then stores the ID and moves on to a switch over it. For the clear and food IDs, nothing at that point asks whether the action behind the ID can succeed. The conditions live only on the click side, so the player has to press in order to learn the answer.

For food, OnClickFood looks up the BUILD_FOOD open level and compares it with the hero's level. If the hero is too low, the only result is a popup that carries the required level. For clearing, case 12 first checks m_ClearNeedLevel, then the cost string, and then compares one of four stocks with m_ClearValue, chosen by m_ClearType. All of this is known before the click, so the icon can show it.

The class already has a dark shade for this, Grey, at 0.325 in each channel and fully opaque. I use it as an icon tint instead of switching to a separate grey sprite, because a sprite name that is missing from the atlas would leave the button with a broken picture, and I have no evidence that grey versions of these two icons exist. A tint works with whatever sprite the button has.

The tint must not leak. One button object can be given another ID later, so a button that is grey for clearing could next stand for something harmless. I therefore set the colour on every SetID call, whichever ID arrives. To restore it faithfully I remember the icon's own colour before the first tint, instead of assuming white; if a prefab gives an icon a slight colour of its own, that colour survives.

The saved colour is taken inside SetID, just before the first assignment. Taking it when the component wakes would be fragile, since SetID deactivates the object and may in principle run on one that has not been active yet; the wake-up would then record the grey as the normal colour. A small flag makes sure the reading happens only once.

The greater risk is two copies of the same rule drifting apart: an icon that says yes and a click that says no. So the conditions become small private methods that both sides ask. IsFoodOpen covers the food level, IsClearLevelReached the clearing level, and HasClearStock the comparison of wood, diamond, gold or stone for types 3, 4, 5 and 16. CanUseNow combines them per ID for the tint.

Using HasClearStock in case 12 also removes an awkward repetition. Today each of the four types has its own copy of the same success path, subscribing HandleMessage and showing the OK and cancel dialog with id 12. With the stock question answered in one place, that path is written once, and the branches by type deal only with what to say when the stock is short.

One detail of that rearrangement matters. A clear type outside the four with a non-empty cost string currently matches no branch, so nothing is shown. HasClearStock must therefore return false for an unknown type; returning true would suddenly offer a dialog for a cost nobody has checked. With false, the flow reaches the shortage branches, matches none of them, and still shows nothing. The icon turns grey, which is fair for a button that does nothing.

Take clearing with m_ClearType 3, m_ClearValue 300 and a hero who meets the level and holds 120 wood, with a non-empty cost string. Today SetID leaves the icon colour alone, and the click shows an OK notice with id 99 whose x is replaced by 300. Under the new code HasClearStock compares 120 with 300 and gives false, so the icon is grey, and the click still leads to that notice with 300. With exactly 300 wood the comparison holds, the icon keeps its normal colour, and the click opens the dialog with id 12.

For food, suppose the open level is 15 and the hero is at level 12. Today the button looks ordinary and the click shows the popup with [x] replaced by 15. With the change, IsFoodOpen is false, the icon is grey, and the click shows the same popup. At level 15 the comparison is still inclusive, so the button is normal and the panel opens. The popup branch now looks the level up for itself, since that is the only place that needs the number.

Gold deserves a thought, because a short hero at or above DIAN_JIN_SHOW_LVLIMIT is offered a dialog with id 50 instead of a plain refusal. I still grey the icon there: the clear itself cannot be paid for yet. The dialog and its level condition keep their place, and so does the red popup for lower levels. Grey is only a hint and never blocks the press. That also matters for the guide code, which fetches a BuildingMethod and calls OnClickFormGuide on it.

SetID(12) does not need a selected building for anything in the lines I am touching, while the new check reads BuildingListUI.sBuilding. I expect the building to be chosen before the menu opens, but I do not want the tint to turn a harmless call into an exception, so CanUseNow treats a missing building as usable. It also calls GetClearString when the button is set up; that is probably a plain text builder without side effects, which is worth confirming.

Two limits remain. The tint reflects the moment of SetID, so if wood arrives while the menu stays open, the icon remains grey until the button is set up again; the click uses fresh values, so the player is not held back. And if an NGUI button component on the prefab also recolours this icon on hover or press, it could overwrite the tint. That has to be checked in the scene, along with how the dark shade looks during the slide-in.

A test should pin the boundaries: level one below and exactly at the requirement for both IDs, stock one below and exactly at m_ClearValue for each of the four types, and an empty cost string giving a normal icon. It should reuse one button, going from a grey 12 to another ID, and expect the original colour back, starting from an icon that is not white. On the click side, each type needs its dialog with id 12 when affordable and its own shortage message when not, and an unknown type with a cost should show nothing.

@@ -10,6 +10,7 @@
 
 public class BuildingMethod : MonoBehaviour {
 
+    // SetID tints the icon with Grey while the clear or food action cannot go ahead.
     public static Color Grey = new Color(0.325f, 0.325f, 0.325f, 1);
     public static Color StartColor = new Color(1, 1, 1, 0);
     public static Color EndColor = new Color(1, 1, 1, 1);
@@ -17,6 +18,9 @@
     public int ID;
     public UISprite m_Label;
     public UISprite m_Icon;
+    // The icon's own colour, read once before SetID tints it for the first time.
+    private Color m_NormalColor;
+    private bool m_ColorSaved = false;
 
     /// <summary>
     /// Child objects named Word and Icon must exist under this button, because SetID swaps their
@@ -74,8 +78,7 @@
         // example, an open level of 15 with hero level 12 shows the popup instead, with [x]
         // replaced by 15. The building's m_BuildID is stored in BuildFoodUIData.s_BuildID before
         // the panel is shown.
-        int level = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.BUILD_FOOD);
-        if (level <= HeroData.s_heroData.m_Level)
+        if (IsFoodOpen())
         {
             BuildFoodUIData.s_BuildID = BuildingListUI.sBuilding.mBuildData.m_BuildID;
             UIManager.Instance().CloseUI(GAMEUI.UI_BUILDING_FUNCTION);
@@ -83,6 +86,7 @@
         }
         else
         {
+            int level = DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.BUILD_FOOD);
             PopMsgData.Instance().ShowPopMsg(TextIndex.DAILY_TASK_OPEN.Replace("[x]", level.ToString()), null, 1.0f);
         }
     }
@@ -216,6 +220,52 @@
             MessageSendManager.Instance().SendProto305(BuildingListUI.sBuilding.mInstanceID);
         }
     }
+    private bool IsFoodOpen()
+    {
+        return DataManager.GetAppSwitchOpenLevel(DataManager.APP_SWITCH_TYPE.BUILD_FOOD) <= HeroData.s_heroData.m_Level;
+    }
+    private bool IsClearLevelReached()
+    {
+        return BuildingListUI.sBuilding.mBuildData.m_ClearNeedLevel <= HeroData.s_heroData.m_Level;
+    }
+    /// <summary>
+    /// Compares the hero's stock for m_ClearType with m_ClearValue. A type other than 3, 4, 5 or
+    /// 16 counts as not enough.
+    /// </summary>
+    private bool HasClearStock()
+    {
+        switch (BuildingListUI.sBuilding.mBuildData.m_ClearType)
+        {
+            case 3:
+                return HeroData.s_heroData.m_Wood >= BuildingListUI.sBuilding.mBuildData.m_ClearValue;
+            case 4:
+                return HeroData.s_heroData.m_Diamond >= BuildingListUI.sBuilding.mBuildData.m_ClearValue;
+            case 5:
+                return HeroData.s_heroData.m_Gold >= BuildingListUI.sBuilding.mBuildData.m_ClearValue;
+            case 16:
+                return HeroData.s_heroData.m_Stone >= BuildingListUI.sBuilding.mBuildData.m_ClearValue;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Decides the icon tint in SetID. Only the clear (12) and food (93) buttons are judged.
+    /// </summary>
+    private bool CanUseNow(int id)
+    {
+        switch (id)
+        {
+            case 12:
+                if (null == BuildingListUI.sBuilding) return true;
+                if (!IsClearLevelReached()) return false;
+                // Without a cost string the clear runs at once, so no stock is needed.
+                return BuildingListUI.sBuilding.mBuildData.GetClearString().Equals(string.Empty) || HasClearStock();
+            case 93:
+                return IsFoodOpen();
+            default:
+                return true;
+        }
+    }
     #region guide
     //新手
     public void OnClickFormGuide()
@@ -286,41 +336,28 @@
             // string shows nothing.
             case 12:
                 // 拓展领地
-                if (BuildingListUI.sBuilding.mBuildData.m_ClearNeedLevel <= HeroData.s_heroData.m_Level)
+                if (IsClearLevelReached())
                 {
                     string neddString = BuildingListUI.sBuilding.mBuildData.GetClearString();
                     if (neddString.Equals(string.Empty)) {
                         OnClickClear();
+                    } else if (HasClearStock()) {
+                        ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
+                        ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, neddString, 12);
                     } else {
                         // 木头
                         if (BuildingListUI.sBuilding.mBuildData.m_ClearType == 3) {
-                            if (HeroData.s_heroData.m_Wood >= BuildingListUI.sBuilding.mBuildData.m_ClearValue) {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, neddString, 12);
-                            }
-                            else {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                // Each x in the notice text is replaced by the cost; for example,
-                                // m_ClearValue 300 puts 300 in its place.
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.ALTARUI_166_1.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 99);
-                            }
+                            ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
+                            // Each x in the notice text is replaced by the cost; for example,
+                            // m_ClearValue 300 puts 300 in its place.
+                            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.ALTARUI_166_1.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 99);
                         // 钻石
                         } else if(BuildingListUI.sBuilding.mBuildData.m_ClearType == 4) {
-                            if (HeroData.s_heroData.m_Diamond >= BuildingListUI.sBuilding.mBuildData.m_ClearValue) {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, neddString, 12);
-                            }
-                            else {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.ALTARUI_166_0.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 99);
-                            }
+                            ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
+                            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.ALTARUI_166_0.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 99);
                         // 金币或者要求打金
                         } else if (BuildingListUI.sBuilding.mBuildData.m_ClearType == 5) {
-                            if (HeroData.s_heroData.m_Gold >= BuildingListUI.sBuilding.mBuildData.m_ClearValue) {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, neddString, 12);
-                            }
-                            else if (HeroData.s_heroData.m_Level >= HeroData.DIAN_JIN_SHOW_LVLIMIT) {
+                            if (HeroData.s_heroData.m_Level >= HeroData.DIAN_JIN_SHOW_LVLIMIT) {
                                 ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
                                 ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, TextIndex.BUILDINGDATA_379_0 + "\n" + TextIndex.NEED_GOLD.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 50);
                             }
@@ -329,14 +366,8 @@
                             }
                         // 石头
                         } else if(BuildingListUI.sBuilding.mBuildData.m_ClearType == 16) {
-                            if (HeroData.s_heroData.m_Stone >= BuildingListUI.sBuilding.mBuildData.m_ClearValue) {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, neddString, 12);
-                            }
-                            else {
-                                ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-                                ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.ALTARUI_165_0.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 99);
-                            }
+                            ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
+                            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.ALTARUI_165_0.Replace("x", BuildingListUI.sBuilding.mBuildData.m_ClearValue + string.Empty), 99);
                         }
                     }                                      
                 }
@@ -432,6 +463,13 @@
         localtween.ResetToBeginning();
         localtween.AddOnFinished(MoveOver);
         Invoke("Show", 0.005f);
+        // The button may have been grey under its previous ID, so the colour is set on every call.
+        if (!m_ColorSaved)
+        {
+            m_NormalColor = m_Icon.color;
+            m_ColorSaved = true;
+        }
+        m_Icon.color = CanUseNow(_ID) ? m_NormalColor : Grey;
         // OnClick later reads this same ID to choose the action.
         ID = _ID;                
         switch (ID)
